The overview page of the character window is meant to offer adding points and kill records only when players look at themselves, but choosing the mode changes nothing except the button group's state. The free points and their add button stay as they were on another player's page. The kill record button, achievement count and red dots show whatever was asked last, so the result depends on call order.

On another player's page, all of these should be hidden. Back on one's own page, they should show what callers last requested, whatever the order of the calls.

The class comment promises two different pages. Looking at oneself shows the self buttons, among them kill records and adding points, and looking at another player shows the social ones. The code that picks between the two is SetOverviewInfoMode, and all it does today is play "Self" or "Other" on m_modeStateCtrl. Its own comment says that the guild, crime and property groups are left as they are.

That leaves a gap for adding points. AddPropertyPointButton is bound under ./PropertyGroup/PointGroup, together with PointText, and not under the button group. Unless the prefab's "Other" state happens to reach across into that group, another player's page keeps the free point number and the button that spends the points. Neither makes sense there, because the viewer can only spend points of their own character.

The second gap concerns order. SetKillRecordButtonActive and ShowRedPoint pass their flag straight to SetActive, and SetCurrUnconfirmedAchievementCount writes its text and dot directly. None of them knows the mode. If the page goes to "Other" first and SetKillRecordButtonActive(true) arrives afterwards, the button's own active flag is turned on, whatever the state has just done to it.

The reverse order has a problem too. If a caller hides the kill record button first and the mode is set afterwards, the "Self" state may well turn the button on again. CharacterInfoUIController sets the mode on this page and also exposes this controller through a property, so other code can probably reach the setters at moments that the mode call does not control. I do not want correctness to rest on everyone agreeing on a sequence.

So the page needs to remember two things: the current mode, and what callers last asked for each self-only part. What is displayed is then computed from both. m_isSelfInfoMode holds the mode, and three nullable fields hold the achievement count, the wish for the kill record button and the wish for the page's red dot. Every setter stores its argument and then refreshes its own part, while SetOverviewInfoMode stores the mode and refreshes all of them.

The simplest alternative is to have callers skip these setters for another player. That repeats the same condition at every call site, and it still leaves behind whatever an earlier self view had switched on. Another alternative is to ignore the setters while the page is in the other-player mode. That loses the request, so a caller who fills in the data first and switches to the self mode second would see nothing.

For the points I bind the PointGroup object itself, in a new public field m_propertyPointGroupGo, in the same way as the other bound objects. The path must already exist, since PointText and AddPropertyPointButton are bound beneath it. Switching the parent hides the number, the button and any label beside them in one step. It also leaves the button's own active flag and its state controller alone, which matters because other code may be driving those.

The starting values need care. m_isSelfInfoMode starts as true, so a page whose mode has never been set behaves as it does today when a setter is called. The remembered requests start as null, which means that nobody has asked yet. In that case the refresh methods return without touching the part. Starting from 0 and false would be simpler, but the first mode call would then hide a kill record button that no caller had asked to hide.

The order inside SetOverviewInfoMode matters as well. The button group's state is played first and the refresh follows, so that an explicit request has the last word over whatever the state does to the kill record button. This relies on SetToUIStateExtra applying its object switches during the call. I expect that it does, but it still has to be checked in the running window, because a delayed switch could override the refresh.

Take the kill record button with the mode set to other and then SetKillRecordButtonActive(true). Under the present lines the last call is SetActive(true), so the button's flag ends up on. Under the new lines the request is stored as true, the refresh evaluates false && true, and the button gets SetActive(false). When SetOverviewInfoMode(true) follows, the same stored request evaluates to true and the button appears without another call.

The achievement count works the same way. With a count of 3, the present lines write "3" and turn the dot on in either mode. The new lines do that in the self mode, but in the other-player mode they use 0 instead of the stored 3, so the text is empty and the dot is off. Returning to the self mode brings "3" and the dot back. A count of 0 or below still gives empty text and no dot in both modes.

The page's red dot deserves a word, because it is less obvious than the points. It calls the viewer to something that needs attention, and on another player's page there is probably nothing of that kind to do. Leaving it out would also keep one self-related marker dependent on call order, so it follows the same rule as the other parts.

Some comments stop being true and have to change with the code. The file header says that the setters keep no state of their own, the red dot's comment says that only ShowRedPoint switches it, and the comment in SetOverviewInfoMode says that the property group is untouched. SetPropertyPoint still writes the plain number in either mode, so I only add that the group around it may be hidden. All public signatures stay the same, so the existing mode call compiles unchanged.

Tests should pin down the independence from order. For each of the three setters, calling it before and after SetOverviewInfoMode should give the same active flags and text, in both modes. A test should also go from self to other and back, and expect the stored requests to reappear. Two more cases are worth having: the point group's active flag follows the mode, and a kill record button that nobody has asked about is left to the button group's state.

@@ -3,8 +3,10 @@
  * the owning task, which does all the logic. OnBindFiledsCompleted runs after the fields are
  * bound: it caches the guild logo component and wires every button to its event, so the setters
  * below rely on binding having finished. The page switches between a self mode and an other-player
- * mode through one button-group state. The setters write guild, crime, property and achievement
- * data straight into the bound texts and state controllers and keep no state of their own.
+ * mode: the button group has a state for each, and the parts that only concern the player's own
+ * character follow the mode as well. The setters write guild, crime and property data straight
+ * into the bound texts and state controllers. What callers ask for the self-only parts is
+ * remembered, so the mode and those setters can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// the four basic properties with their bonuses and the free points to add, and the buttons
     /// of the page. Looking at oneself shows the self buttons (skills, licences, achievements,
     /// kill records, adding points); looking at another player the social ones (chat, mail,
-    /// team, diplomacy).
+    /// team, diplomacy), without the free points, the kill record button, the achievement count
+    /// and the red dots.
     /// </summary>
     public class CharacterOverviewInfoUIController : UIControllerBase
     {
@@ -36,6 +39,19 @@
         /// stays null and SetGuildInfo always hides the logo.
         /// </summary>
         private GuildLogoController m_guildLogoCtrl;
+
+        /// <summary>
+        /// The mode last given to SetOverviewInfoMode. It starts as the self mode, so a page whose
+        /// mode was never set shows whatever the setters ask for.
+        /// </summary>
+        private bool m_isSelfInfoMode = true;
+        /// <summary>
+        /// What callers last asked for the self-only parts, whichever mode the page was in. Null
+        /// means that nobody has asked yet, and such a part is left as it is.
+        /// </summary>
+        private int? m_unconfirmedAchievementCount;
+        private bool? m_isKillRecordButtonWanted;
+        private bool? m_isRedPointWanted;
 
         /// <summary>
         /// Its "Show" and "Close" states are the ones CreateMainWindowProcess plays.
@@ -112,6 +128,11 @@
         public Transform ElectronicContrlTipDummy;
         [AutoBind("./PropertyGroup/Property4/TipDummy", AutoBindAttribute.InitState.NotInit, false)]
         public Transform DriveContrlTipDummy;
+        /// <summary>
+        /// Holds the free points and the button to add them; visible only in the self mode.
+        /// </summary>
+        [AutoBind("./PropertyGroup/PointGroup", AutoBindAttribute.InitState.NotInit, false)]
+        public GameObject m_propertyPointGroupGo;
         [AutoBind("./PropertyGroup/PointGroup/PointText", AutoBindAttribute.InitState.NotInit, false)]
         public Text m_propertyPointText;
         [AutoBind("./PropertyGroup/PointGroup/AddPropertyPointButton", AutoBindAttribute.InitState.NotInit, false)]
@@ -156,8 +177,8 @@
         [AutoBind("./ButtonGroup/DiplomacyButton/PanelDummy", AutoBindAttribute.InitState.NotInit, false)]
         public Transform m_diplomacyPanelDummy;
         /// <summary>
-        /// A red dot for the whole page, switched only by ShowRedPoint and separate from the
-        /// achievement dot.
+        /// A red dot for the whole page, separate from the achievement dot. ShowRedPoint asks for
+        /// it, and it is visible only in the self mode.
         /// </summary>
         [AutoBind("./RedPoint", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_redPointGo;
@@ -244,13 +265,28 @@
         }
 
         /// <summary>
-        /// The buttons of looking at oneself, or of looking at another player.
+        /// The page of looking at oneself, or of looking at another player: picks the buttons and
+        /// shows or hides the self-only parts.
         /// </summary>
         public void SetOverviewInfoMode(bool isSelfInfoMode)
         {
-            // Only the ButtonGroup's state changes here; the guild, crime and property groups are
-            // left as they are.
+            m_isSelfInfoMode = isSelfInfoMode;
             m_modeStateCtrl.SetToUIStateExtra(isSelfInfoMode ? StateSelf : StateOther, false, true);
+            // Refreshed after the ButtonGroup's state, so that what a caller asked for wins over
+            // what the state does to the same objects.
+            RefreshSelfOnlyParts();
+        }
+
+        /// <summary>
+        /// Brings every self-only part in line with the current mode. The guild, the crime level
+        /// and the four properties are the same in both modes and are left as they are.
+        /// </summary>
+        private void RefreshSelfOnlyParts()
+        {
+            m_propertyPointGroupGo.SetActive(m_isSelfInfoMode);
+            RefreshUnconfirmedAchievements();
+            RefreshKillRecordButton();
+            RefreshRedPoint();
         }
 
         /// <summary>
@@ -279,29 +315,68 @@
 
         public void SetPropertyPoint(int freePoint)
         {
-            // Shown as a plain number, including 0 or a negative value.
+            // Shown as a plain number, including 0 or a negative value. The text is written in
+            // both modes, but its group is hidden while looking at another player.
             m_propertyPointText.text = freePoint.ToString();
         }
 
         /// <summary>
-        /// The achievements still to confirm: their count and red dot, none when 0.
+        /// The achievements still to confirm: their count and red dot, none when 0. Both are shown
+        /// only in the self mode; the count is kept for when the page returns to it.
         /// </summary>
         public void SetCurrUnconfirmedAchievementCount(int count)
         {
+            m_unconfirmedAchievementCount = count;
+            RefreshUnconfirmedAchievements();
+        }
+
+        private void RefreshUnconfirmedAchievements()
+        {
+            if (!m_unconfirmedAchievementCount.HasValue)
+            {
+                return;
+            }
+            // Another player's page has nothing to confirm, so it looks like a count of 0.
+            int count = m_isSelfInfoMode ? m_unconfirmedAchievementCount.Value : 0;
             // Zero and negative counts both give empty text and no dot; for example, 3 shows "3"
             // with the dot.
             m_achievementCountText.text = count > 0 ? count.ToString() : string.Empty;
             m_achievementRedPoint.SetActive(count > 0);
         }
 
+        /// <summary>
+        /// Whether the self mode offers the kill records; the other-player mode never does.
+        /// </summary>
         public void SetKillRecordButtonActive(bool isActive)
         {
-            m_killRecordButton.gameObject.SetActive(isActive);
-        }
-
+            m_isKillRecordButtonWanted = isActive;
+            RefreshKillRecordButton();
+        }
+
+        private void RefreshKillRecordButton()
+        {
+            // Without a request the ButtonGroup's state alone decides about the button.
+            if (m_isKillRecordButtonWanted.HasValue)
+            {
+                m_killRecordButton.gameObject.SetActive(m_isSelfInfoMode && m_isKillRecordButtonWanted.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the self mode shows the page's red dot; the other-player mode never does.
+        /// </summary>
         public void ShowRedPoint(bool isShow)
         {
-            m_redPointGo.SetActive(isShow);
+            m_isRedPointWanted = isShow;
+            RefreshRedPoint();
+        }
+
+        private void RefreshRedPoint()
+        {
+            if (m_isRedPointWanted.HasValue)
+            {
+                m_redPointGo.SetActive(m_isSelfInfoMode && m_isRedPointWanted.Value);
+            }
         }
 
         /// <summary>
